How the logger talks to the native log library is spread around: the library name is repeated on every import, and the percent escaping and empty parameter pointer are buried inside `Write`. Gather these in one place so any later entry point reuses them.

Today `Write` does two separate jobs in one body. First it builds the message with `string.Format(format, param)`. Then it hands the result to `logoutw`, doubling every `%` and passing `IntPtr.Zero` as the parameter pointer. The second job is the contract with the native side: it reads the string as a printf-style format, so an unescaped percent sign would be taken as a conversion. The only thing that enforces that contract is an inline expression inside `Write`. Separately, the library name `"Log.dll"` is written out in full on each of the three `DllImport` attributes. Renaming or relocating the library means touching every one, and missing one would only fail at run time.

I want to split the native hand-off into a small private method that takes a finished message, escapes it and calls `logoutw`. `Write` keeps only its formatting step and delegates to that method. I also want one constant for the library name, used by all three imports. I am not converting `MODULE_ID` or `LEVEL` into enums, because callers pass those values as `uint` arguments. I am also not touching the unused `logout` and `isLogEnabled` imports, since removing them is not part of this cleanup.

Behaviour has to stay exactly as it is. With `Write(ID_FIC, ERR, "{0}", "50%")`, the current code formats to `50%` and passes `50%%` with a null pointer. The new code formats to `50%` in `Write`, and the helper passes the same `50%%` with the same null pointer. A call with no arguments, such as the resource-string error messages, still goes through `string.Format`. Braces in those strings still behave as they do now, and too few arguments still throws `FormatException` before anything reaches the native side. The existing comments describe the formatting and the escaping. I am splitting them so each sits beside the code it explains.

A test should check that the string handed to the native function is unchanged for inputs containing `%`, `{{`/`}}` escapes and plain text. It should also check that an under-supplied format still throws.

@@ -8,14 +8,17 @@
     /// </summary>
     class LogWriter
     {
+        /// <summary>ログ出力ライブラリ名</summary>
+        const string LOG_DLL = "Log.dll";
+
         /// <summary>  ログ出力関数（ANSI） </summary>
-        [DllImport("Log.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LOG_DLL, CallingConvention = CallingConvention.Cdecl)]
         static extern void logout(uint moduleid, uint level, string format, params Object[] param);
         /// <summary>  ログ出力関数（UNICODE） </summary>
-        [DllImport("Log.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LOG_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern void logoutw(uint moduleid, uint level, string format, IntPtr param);
         /// <summary>  ログ出力関数（有効/無効） </summary>
-        [DllImport("Log.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LOG_DLL, CallingConvention = CallingConvention.StdCall)]
         static extern bool isLogEnabled(uint level);
 
         /// <summary>モジュールID</summary>
@@ -77,14 +80,23 @@
         /// <param name="param">パラメータ</param>
         internal static void Write(uint moduleid, uint level, string format, params Object[] param)
         {
-            // Formatting happens here in managed code and the finished string is passed with a
-            // null param pointer, so any braces in the text reach the native side as plain
-            // characters. The native side reads the string as its format, so each percent sign
-            // is doubled to stand for itself.
-            string result = string.Format(format, param);
-            // A format string with placeholders but too few param values throws FormatException
-            // before anything is logged.
-            logoutw(moduleid, level, result.Replace("%", "%%"), IntPtr.Zero);
+            // Formatting happens here in managed code. A format string with placeholders but
+            // too few param values throws FormatException before anything is logged.
+            Output(moduleid, level, string.Format(format, param));
+        }
+
+        /// <summary>
+        /// 整形済みメッセージをネイティブ側へ渡す
+        /// </summary>
+        /// <param name="moduleid">モジュールID</param>
+        /// <param name="level">レベル</param>
+        /// <param name="message">整形済みログメッセージ</param>
+        static void Output(uint moduleid, uint level, string message)
+        {
+            // The finished string is passed with a null param pointer, so any braces in the text
+            // reach the native side as plain characters. The native side reads the string as its
+            // format, so each percent sign is doubled to stand for itself.
+            logoutw(moduleid, level, message.Replace("%", "%%"), IntPtr.Zero);
         }
     }
 }
